In rows built from PFEditorRow, the expand button always sits at the top of the indent area, so on tall rows it looks detached from the middle of the row. Let callers choose, per row, to have it vertically centered. Rows that don't ask for this must look as they do today.

PFEditorRowHeaderInfo lets the base calculation run and then replaces the rectangle with one whose left edge is IndentBounds.Right and whose top is always IndentBounds.Top. The size comes from vi.RC.treeButSize. The height of the indent area plays no part, so the taller the row, the larger the gap under the button. A caller has no way to influence this, because nothing on PFEditorRow feeds into the calculation.

I want the choice on the row as a boolean that defaults to false, since row height is probably something callers decide row by row. Centering every row unconditionally would be shorter, but it would move buttons on existing screens. The header info receives the row as a BaseRow, so I keep a reference cast to PFEditorRow and read the option each time the rectangle is calculated. A row of any other type leaves that reference null and keeps the top placement. The horizontal position and the size have no reason to change.

Take IndentBounds with Right 20, Top 4 and Height 25, and a 9x9 button. Today the rectangle is at (20, 4), and with the option off it stays there. With the option on, the spare height is 16, half of it is 8, and the rectangle lands at (20, 12). If the indent area is only 6 high, the halved difference is negative, and without a floor the button would climb above the row's top. Clamping the offset at zero keeps it at (20, 4).

Setting the option does not itself request a layout, so a change on a row already on screen shows at the next one, and the property comment should say so. The worked example beside the calculation also needs the centered case. A test should pin the default position, the centered position and the clamped case. It still has to be checked on a real grid that IndentBounds spans the full row height.

@@ -198,6 +198,13 @@
         }
 
         /// <summary>
+        /// True centers the expand button in the height of the indent area; false keeps it at the
+        /// top. A change shows at the next layout.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CenterExpandButton { get; set; }
+
+        /// <summary>
         /// Swaps in the header info that repositions the expand button.
         /// </summary>
         protected override BaseRowHeaderInfo CreateHeaderInfo()
@@ -209,9 +216,12 @@
 
     internal class PFEditorRowHeaderInfo : EditorRowHeaderInfo
     {
+        private readonly PFEditorRow _editorRow;
+
         public PFEditorRowHeaderInfo(BaseRow row)
             : base(row)
         {
+            _editorRow = row as PFEditorRow;
         }
 
         protected override void CalcExpandButtonRect(BaseViewInfo vi)
@@ -219,9 +229,13 @@
             // The base calculation runs first, and its rectangle is then replaced.
             base.CalcExpandButtonRect(vi);
             // For example, IndentBounds with Right 20 and Top 4 and a 9x9 tree button size give a
-            // rectangle at (20, 4) sized 9x9.
+            // rectangle at (20, 4) sized 9x9; centering in a height of 25 moves it to (20, 12).
+            int top = IndentBounds.Top;
+            // A button taller than the indent area stays at the top.
+            if (_editorRow != null && _editorRow.CenterExpandButton)
+                top += System.Math.Max(0, (IndentBounds.Height - vi.RC.treeButSize.Height) / 2);
             ExpandButtonRect = new System.Drawing.Rectangle(IndentBounds.Right, 
-                                                IndentBounds.Top, 
+                                                top, 
                                                 vi.RC.treeButSize.Width, 
                                                 vi.RC.treeButSize.Height);
         }
